The saved chart ids and chart templates are meant to be index-aligned pairs. If a loaded simulation has one list without the other, or lists of different lengths, any further chart template is stored against the wrong id, and code reading the pairs can read past the end of the shorter list. Misaligned chart lists should be discarded rather than carried forward or extended.

savedChartIds and savedChartTemplates are parallel lists. Position i of one belongs to position i of the other, and AddChartTemplate keeps that pairing only by appending to both in the same call. It creates each list separately when that list is null and then appends, but never checks that the two agree first. Both fields are optional, and SetCorrectDefaults resets each to null on its own before stored values are applied. So a stream can load with ids present and templates null, or with lists of different lengths. Nothing afterwards checks for this.

Take ids [3, 7] with templates null, and then AddChartTemplate(9, b). Today the ids become [3, 7, 9] and the templates become [b], so id 3 is now paired with b and ids 7 and 9 have no template at all. A loader that walks savedChartIds and indexes savedChartTemplates by the same position throws on index 1. With the new code, the misaligned pair is dropped first and the call leaves ids [9] and templates [b], which is a correct pair. A stream holding ids [3, 7] and templates [t1] now ends up with both lists null once loading finishes, so later readers see no saved charts instead of a broken set.

I put the check in one private helper and call it from two places. The first is a new [OnDeserialized] hook, which runs after stored values are applied, unlike SetCorrectDefaults, which runs before. The second is the start of AddChartTemplate, so pairs are never appended to lists that are already inconsistent. The helper leaves the lists alone in two cases: when both are null, which is the normal state before any chart is added, and when both exist with equal counts. In every other case it sets both to null. That matches how ClearSaveLoadOnlySettings already treats the lists, as one unit. I considered trimming both lists to the shorter length instead. That would keep a prefix, but nothing shows that the prefix is correctly paired, because the misalignment could have started anywhere. Keeping templates under possibly wrong ids is worse than losing them, since a chart would silently get another chart's template. System.Runtime.Serialization is already imported for OnDeserializing and OptionalField, so OnDeserialized needs no new using.

Edge cases: one list null and the other empty counts as misaligned, and both become null. This is harmless, because AddChartTemplate creates fresh lists right afterwards. Two empty lists are aligned and stay as they are. The keyed settings dictionaries are unaffected, and so is every other field. Well-formed streams and normal use, where Simulation is probably the only caller of AddChartTemplate, behave exactly as before.

A test should round-trip a settings object through the binary formatter with savedChartIds set to two ids and savedChartTemplates null, and assert that both are null after loading. A second test should set up the same mismatch in memory, call AddChartTemplate, and assert that each list holds exactly one entry in matching positions. A third should check that two entries added to fresh settings both survive.

@@ -159,6 +159,29 @@
             saveLoadFileName = null;
         }
 
+        /// <summary>
+        /// The chart lists are only meaningful as index-aligned pairs; if a stream holds one list
+        /// without the other, or lists of different lengths, both are dropped after loading.
+        /// </summary>
+        [OnDeserialized]
+        void CheckChartListsAligned(StreamingContext sc)
+        {
+            DropMisalignedChartLists();
+        }
+
+        private void DropMisalignedChartLists()
+        {
+            bool bothMissing = savedChartIds == null && savedChartTemplates == null;
+            bool aligned = savedChartIds != null && savedChartTemplates != null
+                && savedChartIds.Count == savedChartTemplates.Count;
+
+            if (!bothMissing && !aligned)
+            {
+                savedChartIds = null;
+                savedChartTemplates = null;
+            }
+        }
+
         // if lots in mini lots => moneyValue = margin value
         // else => moneyValue = mini lots value
         public double CalcMarginRequirement(int lots, int bid)
@@ -269,6 +292,10 @@
 
         public void AddChartTemplate(int id, byte[] bytes)
         {
+            // Misaligned lists cannot tell which id owns which template, so start over rather
+            // than append to them.
+            DropMisalignedChartLists();
+
             if (savedChartIds == null)
             {
                 savedChartIds = new List<int>();
